When one set of driver parameters is merged into another, string collection is switched on if the incoming set wants it, but the incoming shortest string length is ignored. The merged script can then skip strings that the incoming set asks for. After a merge the length must cover what the incoming set collects: the smaller usable length wins when both sides collect strings, and the incoming one applies when only that side does. Blank or unusable incoming lengths change nothing. Also, setting the length to an equal value must no longer raise change notifications. Reported differences stay as they are.

FixScript merges another DriverParameters into this one by copying each flag that the other side has on. For string collection that means GetStrings becomes true here as soon as it is true there. The setting that belongs to that flag, ShortestMatchedString, is deliberately skipped: the comment at the top of the merge says it is left as it is. So the merge takes over the decision to collect strings but not the length that says which strings count.

An example shows the loss. Say this side has GetStrings false and ShortestMatchedString 8, and the other side has GetStrings true and ShortestMatchedString 5. Under the present lines the merged set has GetStrings true and still 8, so strings of five, six or seven characters, which the other side wants, fall below the limit. With the new lines the same merge ends with true and 5. The value matters beyond this class, because the exporting code passes ShortestMatchedString on as the "shortest matched string" parameter next to the "strings" flag.

The rule I want follows the spirit of the flags: a merge may widen what is collected but should not narrow it. A shorter minimum length matches everything a longer one matches and more, so when both sides collect strings the smaller length has to win. With 4 here and 8 there, 4 stays; with 8 here and 4 there, 4 is taken over. Simply copying the other side's value every time would be less work, but in the first of those cases it would raise the limit from 4 to 8 and lose strings this side already asks for.

When this side does not collect strings before the merge, its length is not in use. Comparing against it would let a dormant number influence the result, so in that case the other side's length applies even if it is larger. If this side is off with 5 and the other is on with 8, the result is on with 8, which is exactly what the only side that wants strings asked for. This gives an ordering constraint: the length has to be settled before GetStrings is assigned, since afterwards the flag is true in every case and no longer tells me which situation I am in.

If the other side has GetStrings off, its length says nothing about what it needs, so the whole step belongs inside the existing condition on other.GetStrings. A length sitting unused on the other side then never leaks into this one, whatever number it holds.

ShortestMatchedString is an object, so I cannot compare two of them with a less-than. The value may be a boxed int, text from an editor or an imported parameter, or nothing useful. I read it through its text with int.TryParse, and I accept only numbers above zero, because a shortest string of zero or minus three characters is not a meaningful limit and would otherwise always win as the smaller one. If the other side's value cannot be read this way, the value here stays untouched.

The opposite case is a usable length there and an unusable one here. If this side is blank or holds text such as "abc", there is nothing sensible to compare, so the other side's value is taken over. That replaces an invalid entry during a merge, which I find acceptable: the merged script needs a working limit, and the only one on offer comes from the side that collects strings with it.

The indexer already has a notion of a blank value: null, empty text, or a bare object whose text is System.Object. The merge needs the same notion, and two copies of that condition would drift apart sooner or later. I therefore move it into one small helper that both use. The indexer still hands the same values to TryParseObjectAsInt and still treats the same values as valid, so its messages do not change. In particular I do not add the above-zero rule there; a stricter validation message is a separate decision that the merge does not depend on.

The setter needs attention too, because the merge now assigns through it. Its comparison is a reference comparison on an object, as its own comment admits: a freshly boxed 8 assigned over another boxed 8 raises both notifications. If this side is off with 8 and the other is on with its own boxed 8, the merge would announce an edit where nothing changes. Comparing with object.Equals fixes that: 8 over 8 is silent, and so is text "8" over another "8" string. A boxed 8 replaced by the text "8" still counts as a change, which I keep on purpose, since the stored object really is of another type and is passed on as it stands.

That setter change reaches beyond the merge. The script builder assigns this property from an imported parameter value, and if that value equals the one already held, listeners no longer hear about it. The property still reads back an equal value, so the builder gets the same outcome; only the needless notification disappears. Any listener that relied on being told about an unchanged value would notice, though that is probably not something anyone intends.

I leave GetDiff alone. According to the file's header it reports flags that the other side has on and this one lacks, and a length is not a flag. Reporting it would also need care about what type the expected and actual values accept, which still has to be checked. The consequence is that a merge can now adjust a length that no reported difference mentions, and whoever shows differences before merging should know that.

Tests should pin the combinations: off with 8 merged with on and 5 gives 5; off with 5 merged with on and 8 gives 8; both on gives the smaller value in either direction; the other side off leaves the length alone; and null, empty text, "abc" and 0 on the other side leave it alone as well. One case should mix an int with a text number, such as 8 here and "6" there, and expect "6". For the setter, assigning an equal boxed number should raise nothing, while a different number should still raise the changing notification before the value is stored.

@@ -2,8 +2,9 @@
  * Holds the switches and the shortest-string setting for a driver audit script, and lets two such
  * parameter sets be compared, merged and diffed. Each property setter raises changing and changed
  * notifications only when the value really changes, so listeners hear only of real edits.
- * FixScript merges another instance by turning on here any flag that the other has on, then runs
- * the base merge. GetDiff reports the flags that the other instance has on but this one lacks,
+ * FixScript merges another instance by turning on here any flag that the other has on, taking over
+ * its shortest string length where strings would otherwise be missed, and then runs the base merge.
+ * GetDiff reports the flags that the other instance has on but this one lacks,
  * followed by whatever the base class reports. The string indexer validates ShortestMatchedString
  * for data binding, records any error in ParameterValidationError and then revalidates the script.
  */
@@ -93,8 +94,8 @@
             }
             // Each flag is copied only when the other side has it on, so a flag can be switched on
             // here but never off. If MD5 is false here and true in other, it becomes true; if it
-            // is true here and false in other, it stays true. ShortestMatchedString is left as it
-            // is.
+            // is true here and false in other, it stays true. ShortestMatchedString is merged
+            // together with GetStrings, and only when the other side collects strings.
             if (other.EnumerateImports)
             {
                 this.EnumerateImports = other.EnumerateImports;
@@ -105,6 +106,9 @@
             }
             if (other.GetStrings)
             {
+                // The length goes first: it depends on whether strings were collected here before
+                // the merge.
+                this.MergeShortestMatchedString(other);
                 this.GetStrings = other.GetStrings;
             }
             if (other.PreserveTimes)
@@ -132,8 +136,62 @@
                 this.RawMode = other.RawMode;
             }
 
-            // The base merge runs last, after this class's nine flags are settled.
+            // The base merge runs last, after this class's own settings are settled.
             base.FixScript(that);
+        }
+
+        /// <summary>
+        /// Takes over the other side's shortest string length where this side would otherwise miss
+        /// strings that the other one collects. Call it only when the other side has GetStrings on,
+        /// and before GetStrings is merged, since that flag tells whether the length held here is
+        /// already in use.
+        /// </summary>
+        private void MergeShortestMatchedString(DriverParameters other)
+        {
+            int otherLength;
+            if (!TryGetStringLength(other.ShortestMatchedString, out otherLength))
+            {
+                return;
+            }
+
+            // A length in use here is kept unless the other one is shorter, because the shorter
+            // length also matches everything that the longer one does.
+            int ownLength;
+            if (this.GetStrings &&
+                TryGetStringLength(this.ShortestMatchedString, out ownLength) &&
+                ownLength <= otherLength)
+            {
+                return;
+            }
+
+            this.ShortestMatchedString = other.ShortestMatchedString;
+        }
+
+        /// <summary>
+        /// Reads a shortest string value as a length. Returns false when the value is blank, is
+        /// not an integer or is not above zero.
+        /// </summary>
+        private static bool TryGetStringLength(object value, out int length)
+        {
+            length = 0;
+            return HasLengthText(value) &&
+                int.TryParse(value.ToString(), out length) &&
+                length > 0;
+        }
+
+        /// <summary>
+        /// Returns false for null, for empty text and for a bare object whose ToString yields the
+        /// type name System.Object; all of these count as no length entered.
+        /// </summary>
+        private static bool HasLengthText(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            return !string.IsNullOrEmpty(text) && !text.Equals("System.Object");
         }
 
         /// <summary>
@@ -304,10 +362,10 @@
             get { return this.shortestMatchedString; }
             set
             {
-                // On this object-typed property, != compares references. Assigning a freshly boxed
-                // 8 when the field holds a different boxed 8 counts as a change and raises both
-                // notifications, while reassigning the same reference does not.
-                if (value != this.shortestMatchedString)
+                // On this object-typed property, != would compare references, so the values are
+                // compared instead. A freshly boxed 8 over another boxed 8 is no change, while the
+                // text "8" over a boxed 8 still is one.
+                if (!object.Equals(value, this.shortestMatchedString))
                 {
                     this.OnPropertyChanging("ShortestMatchedString");
                     this.shortestMatchedString = value;
@@ -425,13 +483,10 @@
                 switch (columnName)
                 {
                     case "ShortestMatchedString":
-                        // Parsing is tried only when the value is non-null, has non-empty text,
-                        // and is not a bare object whose ToString yields the type name
-                        // System.Object. In those skipped cases the property counts as valid. The
-                        // text returned by TryParseObjectAsInt becomes the error message.
-                        if (this.ShortestMatchedString != null &&
-                            !string.IsNullOrEmpty(this.ShortestMatchedString.ToString()) &&
-                            !this.ShortestMatchedString.ToString().Equals("System.Object"))
+                        // Parsing is tried only when a length was entered; otherwise the property
+                        // counts as valid. The text returned by TryParseObjectAsInt becomes the
+                        // error message.
+                        if (HasLengthText(this.ShortestMatchedString))
                         {
                             result = this.TryParseObjectAsInt(this.ShortestMatchedString);
                         }
